The toolbar on the monthly statistics screen offers Cancel, but pressing it does nothing. Someone who has narrowed a query with several of the eight text filters must empty each box by hand, and set the month and data type back too, before starting over.

Make Cancel return the month, the data type and the eight text filters to their opening values. The property warehouse, series and day count should stay as chosen, so the next query covers the same scope. Cancel should not run a query or touch the rows already shown. Refresh and the other buttons behave as before.

The toolbar declares seven buttons, Cancel among them, yet the switch in `ToolStripItemClick` has a case for `ToolButton.Refresh` only. Cancel lands in the default branch, which breaks, and the method returns true. To the user the button looks alive and has no effect. It is also the natural place for the one thing this query screen lacks, a quick way to start over.

Starting over is tedious because ten values are involved. The eight text filters are filled by double-clicking and picking from a list, so a narrowed query can carry up to eight separate picks. The month and the data-type radio have opening values as well, but those are applied only once, in two different places: the month in `BindingDataSource` and the radio in the Load handler. Nothing reapplies them later.

I want Cancel to put those ten back and leave the rest alone. The month and the data type have opening values written in this code, and the text filters have an obvious one, which is empty. The property warehouse, the series and the day count are the scope a user tends to keep between queries, and the handlers here give them no preset value to return to. Keeping them is a deliberate boundary, so I state it in the summary of the reset method, where the next maintainer will look for it.

The cheap way is to copy the two preset assignments into the Cancel path. That would leave the rule for the opening month and the value "0" each written twice, and a later change to one copy would make Cancel disagree with a freshly opened form. I prefer to give each preset a small method of its own and have both the opening code and the reset call it. The opening behaviour stays the same, because the same assignments run at the same points.

I do not merge the two presets into a single call made at opening. The month is set while the default data sources are bound, and the radio is set during Load, after the login key is fetched. The radio may depend on being set that late; I can only infer that, and this feature gives no reason to test it. Two methods let each call stay where it is now, while the reset calls both together.

Calling `BindingDataSource` from Cancel would also bring the month back, and it is tempting because it already exists. It would be wrong, though. It binds the series combo again, and it also subscribes the double-click handlers of the eight text filters, so a second run would subscribe those handlers twice and open each picker twice. The reset must therefore only assign values and never touch bindings or events.

Take a concrete case. The system date is 17 May 2024, the user has moved the month to March 2024, set the radio to some value "1" and picked a cab type that shows as "X". Under the present code, pressing Cancel reaches the default branch, so the month is still March, the radio is still "1" and `txtVCabtype` still holds "X". With the new case, the month becomes 1 May 2024, the radio becomes "0" and `txtVCabtype` becomes an empty string, as do the other seven boxes.

A second case is a form that was just opened and not touched. Today Cancel does nothing there. Afterwards it assigns the same month start, the same "0" and eight empty strings, so the user sees no difference. The one exception is a form left open across a month end: opened on 31 May and reset on 1 June, it moves to June. I think that is right, because the reset asks for the system date again and so matches what a newly opened form would show.

The order inside the reset matters a little. `GlobalClass.GetSysDate()` probably asks a server for the date, which makes it the only step likely to fail. I put the month first, so if that call throws, the data type and the picked texts are still untouched and the user does not end up with a half-cleared form. I add no error handling around it, since the same call runs without any when the form is built.

Cancel should not start a query. Emptying the filters widens the result, and the user may want to pick something else before paying for that. The rows on display therefore remain those of the last retrieval until Refresh or the retrieve button is used. The same reasoning keeps the reset away from the grid and its sum checkbox, which concern rows already loaded and not the next request. The return value of `ToolStripItemClick` remains true for Cancel, as it is today.

Some comments need to follow. The one in `GetButtons` says that only Refresh is acted on, which stops being true, and the file header should mention what Cancel does. The comment by the return in `ToolStripItemClick` can stand, because Add, Delete, Save and the others still fall through to the default case. The explanations of the month and the radio preset move to the two new methods, and the places that call them keep a short remark on why the call sits there.

A test or manual check should pin down four things: after Cancel the ten values equal those of a newly opened form, the warehouse, series and day count are unchanged, no query runs and the grid keeps its rows, and a following Refresh sends the current month and "0". It should also confirm that double-clicking a text filter after Cancel opens the picker only once. Two points still have to be checked on the running form: that the toolbar keeps Cancel enabled on this screen, and that a box set to an empty string is sent in the same way as one that was never filled.

@@ -5,7 +5,8 @@
  * double-click, each asking rule "101204" with its own category code. The toolbar Refresh and the
  * retrieve button both run Refresh_Click, which sends sixteen positional parameters to a template
  * query, fills the grid from the first result table with sum expressions, and uses the second
- * table to title and show the NL columns.
+ * table to title and show the NL columns. The toolbar Cancel puts the month, the data type and the
+ * eight text filters back to their opening values without running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
             // This key type is for ALDERELQueryStatSVCProxy; Refresh_Click fetches a separate
             // QueryTemplate LoginKey for every query.
             loginKey = GetLoginKey<QUADEDOR.Proxy.ALDERELQueryStatSVCProxy.LoginKey>();
-            // Presets the data-type radio to the value "0", which Refresh_Click sends as the
-            // second query parameter.
-            this.rdoDataType.ControlValue = "0";
+            // The radio gets its opening value here, during Load; ResetFilters applies the same
+            // value again on Cancel.
+            PresetDataType();
 
             // Binds the quick select to lookup rule "6084", filtered by the current language, the
             // current user id and "%", using NPropertyWHID as its value and VPropertyWHText as its
@@ -114,9 +115,9 @@
         /// </summary>
         private void BindingDataSource()
         {
-            // Defaults the query month to the first day of the current system month; only its
-            // yyyyMM form is sent with the query.
-            dtDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
+            // The month gets its opening value here; ResetFilters applies the same rule again on
+            // Cancel.
+            PresetMonth();
             string Language = QUADEDOR.Global.RunTimeInformation.Language;
             string VCompanyid = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
             // Binds the series combo to rule "101204" with category "014", the language and the
@@ -275,7 +276,8 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // Declares the seven toolbar buttons. ToolStripItemClick acts only on Refresh.
+            // Declares the seven toolbar buttons. ToolStripItemClick acts only on Refresh and
+            // Cancel.
             this.CommonButtons = new ToolButton[]{ToolButton.Add, ToolButton.Refresh, ToolButton.Delete, 
             ToolButton.Save, ToolButton.Cancel, ToolButton.ModifyLog, ToolButton.Close};
         }
@@ -292,12 +294,64 @@
                     Refresh_Click();
                     break;
 
+                case ToolButton.Cancel:
+                    ResetFilters();
+                    break;
+
                 default:
                     break;
             }
             // Returns true for every button, including those that fall to the default case and do
             // nothing.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the month, the data type and the eight text filters back to their opening values.
+        /// The property warehouse, the series and the day count keep what the user chose, and the
+        /// rows already in the grid stay until the next query.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The month comes first because it asks for the system date; if that fails, the other
+            // filters are still as the user left them.
+            PresetMonth();
+            PresetDataType();
+            ClearPickedFilters();
+        }
+
+        /// <summary>
+        /// Sets the query month to the first day of the current system month; only its yyyyMM form
+        /// is sent with the query.
+        /// </summary>
+        private void PresetMonth()
+        {
+            dtDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
+        }
+
+        /// <summary>
+        /// Sets the data-type radio to the value "0", which Refresh_Click sends as the second query
+        /// parameter.
+        /// </summary>
+        private void PresetDataType()
+        {
+            this.rdoDataType.ControlValue = "0";
+        }
+
+        /// <summary>
+        /// Empties the eight text filters that are filled from the picker on double-click. Only the
+        /// values change; the double-click subscriptions stay as they are.
+        /// </summary>
+        private void ClearPickedFilters()
+        {
+            this.txtVCabtype.ControlValue = string.Empty;
+            this.txtVgearboxandstallstext.ControlValue = string.Empty;
+            this.txtVDriveForm.ControlValue = string.Empty;
+            this.txtVRealaxleassembly.ControlValue = string.Empty;
+            this.txtVEngfactory.ControlValue = string.Empty;
+            this.txtVWheelbase.ControlValue = string.Empty;
+            this.txtVEnginetype.ControlValue = string.Empty;
+            this.txtVRealaxleSpeed.ControlValue = string.Empty;
         }
 
         private bool Refresh_Click()
